The service listing for a signed-in user can only be built for every group they belong to. A caller who needs one group's services still has the contents of all the others gathered, then has to search the result. Let callers ask for the listing of a single group by its id. A group the user does not belong to should give a listing with no groups in it. The full listing must stay as it is.

Populate(ConfigureInfo) always asks GroupDB for the whole group list of session.UserId and loops over all of it. As the header comment says, GetContents runs for each group, gathering projects and address-book groups and adding the fixed entries. The only input is the session, so a caller has no way to say that one group is enough. The cost grows with the number of groups, and the caller still has to pick the wanted entry out of SystemContents afterwards.

I want a second form of Populate that takes the session and a group id and returns the same OCSystem type. The tempting shortcut is to pass the requested id straight to GetContents, but that skips the question of whether the user is in that group at all, which the listing answers today by starting from GetGroupList. So I still fetch the user's list and keep only the entries whose GroupId equals the requested id. The group then comes from the same source as in the full listing, and an id outside the list simply matches nothing.

Both forms need the same assembly afterwards, and I do not want two copies of that loop. The existing body therefore becomes a private BuildSystem that receives the groups to list, and the two public forms differ only in which groups they hand over. The full form passes the result of GetGroupList untouched, so order and content do not change. The comment about ordering now has to speak of the order of the list passed in, since the fetch no longer happens there. The header comment also needs care: "The other Populate" stops being clear once there are three, so I name the XML form by its parameters.

Take a user whose GetGroupList returns groups 3, 5 and 9. Today the only session-based call builds entries for 3, 5 and 9 in that order, whichever one the caller is after. With the new form, asking for 5 leaves one GroupInfo in the list, so the loop runs once and SystemContents holds group 5 alone. Asking for 4 leaves the list empty, the loop body never runs, and the caller gets an OCSystem with UserId set and no groups. I prefer that to an exception, because a user with no groups already goes through the loop in the same way.

The callers I know of, in Sys.cs and Systems.cs, pass an XML file and a schema path, so they keep binding to the two-string form; a ConfigureInfo and an int cannot be confused with it. A test should pin down that the full listing keeps its groups and order, that a member group's single listing equals its entry in the full one, and that a non-member id gives an empty SystemContents with UserId still filled in. Such a test probably needs a prepared database, since GroupDB is created directly here.

@@ -3,7 +3,8 @@
  * group. Populate(ConfigureInfo) takes the user's groups from GroupDB and calls GetContents for
  * each one, copying the ArrayList results into typed arrays. GetContents gathers active projects
  * and address-book groups, adds fixed roles, template and personal-calendar entries, and gives
- * each item a sid from GetSerial. The other Populate validates and deserializes an OCSystem XML
+ * each item a sid from GetSerial. Populate(ConfigureInfo, int) gives the same listing for one of
+ * the user's groups only. Populate(string, string) validates and deserializes an OCSystem XML
  * file.
  */
 using System;
@@ -42,6 +43,29 @@
 
         public OCSystem Populate(ConfigureInfo session)
         {
+            return this.BuildSystem(session, new GroupDB().GetGroupList(session.UserId));
+        }
+
+        /// <summary>
+        /// Returns the same listing narrowed to one of the user's groups. SystemContents is empty
+        /// when the user does not belong to the group.
+        /// </summary>
+        public OCSystem Populate(ConfigureInfo session, int groupId)
+        {
+            List<GroupInfo> gis = new List<GroupInfo>();
+
+            // Filtering the user's own list keeps out groups the user is not a member of.
+            foreach (GroupInfo gi in new GroupDB().GetGroupList(session.UserId))
+            {
+                if (gi.GroupId == groupId)
+                    gis.Add(gi);
+            }
+
+            return this.BuildSystem(session, gis);
+        }
+
+        private OCSystem BuildSystem(ConfigureInfo session, List<GroupInfo> gis)
+        {
             OCSystem oc = new OCSystem();
             oc.UserId = session.UserId;
 
@@ -51,9 +75,7 @@
             SystemContent[] systemContents;
             ArrayList gcs;
 
-            GroupDB gdb = new GroupDB();
-            // SystemContents keeps the group order that GetGroupList returns.
-            List<GroupInfo> gis = gdb.GetGroupList(session.UserId);
+            // SystemContents keeps the order of the groups passed in.
             
             foreach (GroupInfo gi in gis)
             {
